The dialog that creates a calendar or a group closes as soon as one creation succeeds, so someone setting up an account with several of them has to reopen it for every title. Give the user an option to stay in the dialog and go on to the next title, with some sign of what has been created so far. It must be off by default, so that a single creation works as it does today. However the user leaves after creating something, the calling code must still receive Yes, otherwise it would take the new items for a cancelled operation.

Today the click handler passes the trimmed text to Crea, and when that returns true it sets DialogResult to Yes. On a modal form that assignment is also the order to close, so success and closing are the same event. There is no state in which the dialog has created something and is still open.

That suits one item. It is awkward for several, and an account that is being set up is exactly where several calendars or groups are wanted in a row. Take the titles "Palestra" and "Scuola". Under the present lines "Palestra" is created, the dialog returns Yes and disappears, and "Scuola" needs a second trip through whatever opens the window. Nothing in the creation step itself demands this, since the dialog already stays open after a failure so that the user can try again.

I want a check box, chkAltro, labelled "Creane un altro" and unticked when the dialog opens. With it unticked, a successful creation sets Yes and closes as before. With it ticked, the dialog clears the text box, puts the focus back there and waits for the next title. The same check box also covers the last item: the user can untick it before the final title and the dialog closes by itself.

The alternative that the code suggests is to accept several titles at once, for instance through a multi-line box. I reject it because Crea takes one title and answers with one bool. A batch would need a rule for the third title failing after two have succeeded, and a way to show which ones remain. One title at a time keeps the present error handling meaningful, because a failure always concerns the text that is still in the box.

The delicate part is the result. Once the dialog can stay open after a success, the user will usually leave it through btnAnnulla, Esc or the close box, and all of those give Cancel on a modal form. Callers probably refresh their list or save only on Yes, so two calendars created on the account would be reported as nothing done. I therefore count successes in a private field, creati, and override OnFormClosing to set Yes whenever that count is above zero. That one point covers every way out, whereas a handler on btnAnnulla would miss the close box.

I set the result before calling base.OnFormClosing, so that any handler of the closing event sees the final value. If such a handler cancels the closing, Windows Forms resets the result to None itself, and the next attempt passes through the same override. When nothing has been created the count is zero and Cancel goes through untouched, which is what a plain cancellation must keep returning.

With the two titles from before and the box ticked, the first success leaves the dialog open with "Creati: 1. Ultimo: Palestra", and the second changes that to "Creati: 2. Ultimo: Scuola". Closing then returns Yes. If the second call throws or returns false instead, the counter stays at 1, the message still names "Palestra", and the text "Scuola" stays in the box for another try. Leaving at that moment also returns Yes, rightly, because one item does exist on the account.

Without some feedback, an emptied text box would be ambiguous, since the user could not tell a success from a lost input. A message box for each success would defeat the purpose by adding a click per item, so I use a label, lblEsito, at the bottom of the form. The count comes first because a long title may not fit: the label has a fixed width of 300 with AutoEllipsis, so the end of the title is what gets cut. I also turn UseMnemonic off, because otherwise a title such as "Casa & Lavoro" would lose its ampersand on screen.

The word "Annulla" becomes misleading after the first success, as nothing is undone on the account. So btnAnnulla changes its text to "Chiudi" at that point and only then. Its role as CancelButton stays the same, so Esc keeps working. I do not consider offering a real undo: it would mean deleting from the account, which is far beyond what this dialog is for.

On the layout side the client height grows from 105 to 126 to make room for the label, while the width stays at 324. The check box gets TabIndex 3, after btnAnnulla with 2, so the existing Tab sequence is not renumbered for people who use the keyboard. Enter still triggers btnCrea through AcceptButton, so a series of titles can be entered by typing and pressing Enter, and the Focus call matters mainly when the button is clicked with the mouse.

FormNuovoCalendario and FormNuovoGruppo both override Crea and keep compiling, since neither its signature nor the constructor changes. What does change is that Crea can now run again on the same window after a success, where before only a failure led to a second call. Both probably just create the item and add it to the list, but it has to be checked that neither keeps state from the first success, and that no caller expects exactly one new item after Yes. I state the repeated calls in the class summary so that a future subclass takes them into account, and I bring the opening comment into line too.

A test should use a small subclass whose Crea records the titles and returns a chosen value. It should pin down that an unticked success closes with Yes, that two ticked successes followed by closing give Yes with both titles recorded in order, and that closing with no success gives Cancel. A further case should make the second creation fail after a first success and check that the typed text survives, the counter message does not move, and the result on leaving is still Yes.

@@ -1,8 +1,10 @@
 /*
  * Base dialog where the user types a title and a subclass creates the item on a Google account
  * through Crea. The click handler ignores blank titles and trims the text. On success it sets
- * DialogResult.Yes, which closes the modal form. A false result or an exception shows an error and
- * leaves the dialog open for another try.
+ * DialogResult.Yes, which closes the modal form, unless the user has ticked the box to create
+ * another one: then the dialog stays open for the next title. Once something has been created, the
+ * dialog returns Yes however it is closed. A false result or an exception shows an error and leaves
+ * the dialog open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,17 @@
 {
     /// <summary>
     /// Finestra comune di FormNuovoCalendario e FormNuovoGruppo: il titolo di ciò che si crea
-    /// sull'account Google. Chiude con Yes quando la creazione riesce.
+    /// sull'account Google. Chiude con Yes quando la creazione riesce; se l'utente sceglie di
+    /// crearne un altro resta aperta, e Crea può essere chiamato più volte sulla stessa finestra.
+    /// In quel caso restituisce Yes alla chiusura, se almeno una creazione è riuscita.
     /// </summary>
     public abstract partial class FormNuovoTitolo : Form
     {
         protected readonly string email;
         protected readonly DataSetConfigQuaderno dataSetConfigQuaderno;
         private readonly string cosa;
+        // Successful creations since this window was built.
+        private int creati = 0;
 
         protected FormNuovoTitolo(string email, DataSetConfigQuaderno dataSetConfigQuaderno, string cosa)
         {
@@ -48,9 +54,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (Crea(txtTitolo.Text.Trim()))
+                string titolo = txtTitolo.Text.Trim();
+                if (Crea(titolo))
                 {
-                    DialogResult = DialogResult.Yes;
+                    DopoCreazione(titolo);
                 }
                 else
                 {
@@ -66,15 +73,49 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Conta la creazione riuscita; poi chiude con Yes oppure, se l'utente ne vuole un altro,
+        /// prepara la finestra per il titolo successivo.
+        /// </summary>
+        private void DopoCreazione(string titolo)
+        {
+            creati++;
+            if (!chkAltro.Checked)
+            {
+                DialogResult = DialogResult.Yes;
+                return;
+            }
+            lblEsito.Text = "Creati: " + creati + ". Ultimo: " + titolo;
+            // What is already on the account stays there, so from now on the button only closes.
+            btnAnnulla.Text = "Chiudi";
+            txtTitolo.Clear();
+            txtTitolo.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The cancel button, Esc and the close box all arrive here with Cancel, but the caller
+            // must learn about the items created before the user left.
+            if (creati > 0)
+            {
+                DialogResult = DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblAccount;
         private TextBox txtTitolo;
         private Button btnCrea;
         private Button btnAnnulla;
+        private CheckBox chkAltro;
+        private Label lblEsito;
 
         private void InitializeComponent()
         {
+            this.chkAltro = new System.Windows.Forms.CheckBox();
+            this.lblEsito = new System.Windows.Forms.Label();
             this.lblAccount = new System.Windows.Forms.Label();
             this.txtTitolo = new System.Windows.Forms.TextBox();
             this.btnCrea = new System.Windows.Forms.Button();
@@ -112,11 +153,29 @@
             this.btnAnnulla.TabIndex = 2;
             this.btnAnnulla.Text = "Annulla";
             // 
+            // chkAltro
+            // 
+            this.chkAltro.AutoSize = true;
+            this.chkAltro.Location = new System.Drawing.Point(12, 72);
+            this.chkAltro.Name = "chkAltro";
+            this.chkAltro.TabIndex = 3;
+            this.chkAltro.Text = "Creane un altro";
+            // 
+            // lblEsito
+            // 
+            this.lblEsito.AutoEllipsis = true;
+            this.lblEsito.Location = new System.Drawing.Point(12, 102);
+            this.lblEsito.Name = "lblEsito";
+            this.lblEsito.Size = new System.Drawing.Size(300, 16);
+            this.lblEsito.UseMnemonic = false;
+            // 
             // FormNuovoTitolo
             // 
             this.AcceptButton = this.btnCrea;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(324, 105);
+            this.ClientSize = new System.Drawing.Size(324, 126);
+            this.Controls.Add(this.chkAltro);
+            this.Controls.Add(this.lblEsito);
             this.Controls.Add(this.lblAccount);
             this.Controls.Add(this.txtTitolo);
             this.Controls.Add(this.btnCrea);
